Received event codes come in ranges: device events, user events, system events, user events with parameters, and pin, fuel and data events. Today those ranges exist only as prose in the comment on SwiftEventTypes, so any code that needs to know what sort of event it holds must repeat the numbers itself. Let callers ask which group a code belongs to, whether it has no name at all, and which of the four user events it is. The device codes 0 to 11 should also stop depending on member order, because that grouping relies on them. No existing code may change.

SwiftEventTypes is a byte enum whose summary carries knowledge the code itself does not. It says the numbers fall into groups, gives the ranges, and warns that a byte outside them still casts to a SwiftEventTypes without a name. All of that is true and useful, but none of it can be called. Anyone who holds a code and wants to know whether it is a user event has to read the comment and write the comparison by hand.

The second weakness sits in the first stretch of members. Only StartOfTheDevice has a value written down; GpsIsLost through LoneWorker count on from it. The summary admits that adding, removing or reordering anything there shifts every later code. For a number that identifies an event outside the program, that is fragile: putting a new member after ManDown would move NoMovement from 7 to 8 and LoneWorker from 11 to 12, and the compiler would have no complaint.

The two belong together. If I let code decide that everything up to LoneWorker is a device event, then LoneWorker becomes a boundary and its value matters twice. I do not want a boundary whose number depends on how many lines stand above it. So the device members get their present numbers written out, 1 to 11, and the grouping is built on top of them.

Writing the numbers out changes no result. The implicit sequence starts at 0 and goes up by one, so GpsIsLost is already 1, MaxParkingTime 5, CrashDetected 10 and LoneWorker 11. The explicit values are the same ones, and code compiled against the enum sees identical constants. What changes is that a later insertion can no longer move its neighbours.

For the grouping I want a small enum of groups and an extension method on SwiftEventTypes that returns one of them. The group names follow the summary: Device for 0..11, UserEvent for 16..19, SystemAndBattery for 128..130, UserEventWParam for 132..135, UserEventW2Param for 136..139 and PinAndData for 144..149. The summary treats 132..139 as one run, but the member names already split it into WParam and W2Param, and a caller who handles one kind probably handles the other differently, so I keep them apart.

The seventh group is Unknown, and it is the zero value on purpose. A cast from a byte never fails, so a code such as 131, or 12, or 200 arrives as a perfectly legal SwiftEventTypes. An exception would be the wrong answer for a question about a received number, because an unnamed code is an expected input here and the summary already asks callers to plan for it. Unknown gives them a value to branch on, and a default-initialised group does not pretend to be a device event.

One alternative is Enum.IsDefined, which does tell a named code from an unnamed one. It says nothing about the group, though, so the ranges would still be repeated at each caller. Another is an attribute on each member read through reflection. That keeps the group beside the member, but it needs far more machinery than six comparisons, and an unnamed code has no member to carry an attribute in the first place.

I also weigh a switch with a case label for each member against comparing ranges. The switch is stricter about new members, since each must be listed, but it repeats every name in the enum. The ranges are contiguous inside every group, so comparing against the first and last member of each is exact today. Using member names as bounds rather than bare numbers keeps the comparison readable and ties it to the declared codes. The cost is that a new code outside the bounds is Unknown until somebody extends them, and the summary has to say so.

The lower bound of the device group needs no check. The underlying type is byte and StartOfTheDevice is 0, so nothing lies below it, and comparing with LoneWorker alone is enough. Every other range needs both ends, because there are gaps: 12..15, 20..127, 131, 140..143 and everything from 150 up must fall through to Unknown. The ranges do not overlap, so the order of the checks does not affect the answer.

User events also come as numbered sets of four: UserEvent1 to UserEvent4, UserEventWParam1 to UserEventWParam4, and the same for W2. Once the group is known, the number is the distance from the first member of that group plus one. I add a method for it that returns 0 for anything that is not a user event. Zero cannot be confused with a real number, since those start at 1, and it keeps the method usable on every code without a prior check.

Take the byte 134. Under the present lines, casting it gives UserEventWParam3, and that is all a caller gets; that it is a parameterised user event and the third of its set has to be worked out from the name or the comment. With the new methods, 134 lies between 132 and 135, so the group is UserEventWParam, and 134 - 132 + 1 gives 3. The byte 138 likewise gives UserEventW2Param and 138 - 136 + 1, again 3, which shows why the number alone does not identify an event and the group has to be read with it.

Take 131 as the other case. It casts today to a value with no name and does so afterwards too. It is above BatteryDischarge at 130 and below UserEventWParam1 at 132, so no range accepts it, the group is Unknown and the user event number is 0. A device code such as 11 gives Device and also 0, so a zero number means only that the code is not a user event, while Unknown means that it has no name.

The summary has to follow. Its sentences about implicit values and shifting codes become false, and so must go. It also says UserEvent1..4 appear last, although the enum closes with UserEventW2Param4, so I state their position correctly while rewriting that text. The warnings about unnamed values, about the default branch and about repeated codes remain valid and stay, with the extra note that a new member must be covered by the bounds. Nothing existing is renamed, and the new types sit in the same namespace; whether either name is already taken elsewhere in that namespace still has to be checked.

A test should pin the numeric value of each device member from 0 to 11, since that is the promise most easily broken unnoticed. It should then run through all 256 byte values and require that the group is Unknown exactly when Enum.IsDefined says the code has no name, which would catch a new member left outside the bounds or a range drawn too wide. Finally it should check the edges of each group and the user event numbers 1 and 4 in all three sets, plus 0 for 131 and for a device code.

@@ -1,17 +1,17 @@
 namespace GALVETIX.Shared.Swift.Event
 {
     /// <summary>
-    /// Event codes stored in one byte, so every value must stay within 0..255. Members up to
-    /// LoneWorker take implicit values that count on from StartOfTheDevice = 0, which puts
-    /// CrashDetected at 10 and LoneWorker at 11. Adding, removing or reordering any member in that
-    /// stretch shifts every later code. The members after it carry explicit values, so their order
-    /// in the file does not matter: TFuel (146) appears after FormsData (149), and UserEvent1..4
-    /// (16..19) appear last. The numbers fall into groups: 0..11, then user events 16..19, then
-    /// system and battery events 128..130, then user events with parameters 132..139, then pin,
-    /// fuel and data events 144..149. Casting a byte outside these values still gives a
-    /// SwiftEventTypes, just without a name, so a switch or lookup over received codes needs a
-    /// default branch. A new explicit value must not repeat an existing one, or two names will
-    /// share one code.
+    /// Event codes stored in one byte, so every value must stay within 0..255. Every member carries
+    /// its code explicitly, so adding, removing or moving a member leaves all other codes alone and
+    /// the order in the file does not matter: TFuel (146) appears after FormsData (149), and
+    /// UserEvent1..4 (16..19) appear between TFuel and the user events with parameters. The numbers
+    /// fall into groups, which SwiftEventTypesClassifier.GetGroup tells apart: device events 0..11,
+    /// then user events 16..19, then system and battery events 128..130, then user events with
+    /// parameters 132..139, then pin, fuel and data events 144..149. Casting a byte outside these
+    /// values still gives a SwiftEventTypes, just without a name; GetGroup returns Unknown for it,
+    /// and a switch or lookup over received codes needs a default branch. A new member must not
+    /// repeat an existing code, or two names will share one code. It must also be covered by the
+    /// bounds that GetGroup checks, or it will count as Unknown.
     /// </summary>
     public enum SwiftEventTypes : byte
     {
@@ -24,51 +24,51 @@
         /// 1	 
         /// Потеря GPS/ГЛОНАСС сигнала. - The GPS/GLONASS signal is lost.
         /// </summary>
-        GpsIsLost,
+        GpsIsLost = 1,
         /// <summary>
         ///  2	 
         ///  Появление GPS/ГЛОНАСС сигнала. - Availability of the GPS/GLONASS signal
         /// </summary>
-        GpsIsFound,
+        GpsIsFound = 2,
         /// <summary>
         /// 3	 
         /// Потеря связи с радиомодемом. - The GPRS link is lost.
         /// </summary>
-        RadioIsNotAccessible,
+        RadioIsNotAccessible = 3,
         /// <summary>
         /// 4	 
         /// Восстановление связи с радиомодемом. - Availability of the GPRS link
         /// </summary>
-        RadioIsAccessible,
+        RadioIsAccessible = 4,
         /// <summary>
         /// 5	 
         /// Превышение времени стоянки. - Parking MAX Time event activated
         /// </summary>
-        MaxParkingTime,
+        MaxParkingTime = 5,
         /// <summary>
         /// 6	 
         /// </summary>
-        ManDown,
+        ManDown = 6,
         /// <summary>
         /// 7	 
         /// </summary>
-        NoMovement,
+        NoMovement = 7,
         /// <summary>
         /// 8	 
         /// </summary>
-        TAccelerometerReset,
+        TAccelerometerReset = 8,
         /// <summary>
         /// 9	 
         /// </summary>
-        TShutDownOfTheDevice,
+        TShutDownOfTheDevice = 9,
         /// <summary>
         /// Крен. 
         /// </summary>
-        CrashDetected,
+        CrashDetected = 10,
         /// <summary>
         /// 11
         /// </summary>
-        LoneWorker,
+        LoneWorker = 11,
         /// <summary>
         ///  0x80
         ///  ошибка системного таймера
@@ -174,4 +174,84 @@
         /// </summary>
         UserEventW2Param4 = 139, //0x8B
     }
+
+    /// <summary>
+    /// Groups that the codes of SwiftEventTypes fall into.
+    /// </summary>
+    public enum SwiftEventGroups
+    {
+        /// <summary>
+        /// The code has no name in SwiftEventTypes
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Device events, 0..11
+        /// </summary>
+        Device = 1,
+        /// <summary>
+        /// User events, 16..19
+        /// </summary>
+        UserEvent = 2,
+        /// <summary>
+        /// System and battery events, 128..130
+        /// </summary>
+        SystemAndBattery = 3,
+        /// <summary>
+        /// User events of type W1, 132..135
+        /// </summary>
+        UserEventWParam = 4,
+        /// <summary>
+        /// User events of type W2, 136..139
+        /// </summary>
+        UserEventW2Param = 5,
+        /// <summary>
+        /// Pin, fuel and data events, 144..149
+        /// </summary>
+        PinAndData = 6,
+    }
+
+    /// <summary>
+    /// Tells which group a received event code belongs to.
+    /// </summary>
+    public static class SwiftEventTypesClassifier
+    {
+        /// <summary>
+        /// Returns the group of the code, or Unknown for a code without a name.
+        /// </summary>
+        public static SwiftEventGroups GetGroup(this SwiftEventTypes type)
+        {
+            // StartOfTheDevice is 0, so no byte lies below the device events
+            if (type <= SwiftEventTypes.LoneWorker)
+                return SwiftEventGroups.Device;
+            if (type >= SwiftEventTypes.UserEvent1 && type <= SwiftEventTypes.UserEvent4)
+                return SwiftEventGroups.UserEvent;
+            if (type >= SwiftEventTypes.SystemTimeError && type <= SwiftEventTypes.BatteryDischarge)
+                return SwiftEventGroups.SystemAndBattery;
+            if (type >= SwiftEventTypes.UserEventWParam1 && type <= SwiftEventTypes.UserEventWParam4)
+                return SwiftEventGroups.UserEventWParam;
+            if (type >= SwiftEventTypes.UserEventW2Param1 && type <= SwiftEventTypes.UserEventW2Param4)
+                return SwiftEventGroups.UserEventW2Param;
+            if (type >= SwiftEventTypes.InputPinState && type <= SwiftEventTypes.FormsData)
+                return SwiftEventGroups.PinAndData;
+            return SwiftEventGroups.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the number 1..4 of a user event within its group, or 0 for any other code.
+        /// </summary>
+        public static int GetUserEventNumber(this SwiftEventTypes type)
+        {
+            switch (type.GetGroup())
+            {
+                case SwiftEventGroups.UserEvent:
+                    return (byte)type - (byte)SwiftEventTypes.UserEvent1 + 1;
+                case SwiftEventGroups.UserEventWParam:
+                    return (byte)type - (byte)SwiftEventTypes.UserEventWParam1 + 1;
+                case SwiftEventGroups.UserEventW2Param:
+                    return (byte)type - (byte)SwiftEventTypes.UserEventW2Param1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
